On the fleet preparation screen the unit, skill, turret and base lists can only be switched with the pointer, which is slow for desktop players who go back and forth between them. Keys 1 to 4 should open the unit, skill, turret and base list, Tab should step to the next list and Shift+Tab to the previous one, wrapping at the ends, with the usual click sound. The keys should be adjustable in the inspector. They must do nothing while the tutorial or battle info dialog is open, the preparation panel is hidden, the pointer is pressed or released, or the scene is leaving. Pointer use stays as it is.

The scene already has one entry point for changing the visible list. SetUIActive takes a VSFleetInfo.ItemType, stores it globally, activates the matching list and deactivates the other three. The fleet info panel and the base button both call it in response to the pointer. Nothing in this component reads the keyboard, so a desktop player who moves between units, skills and turrets has to travel to an on-screen control every time. The need is a second way into that same method, not a second way of switching lists.

This component is the right home for it because it owns SetUIActive and is the object the other scripts reach through the scene instance. Spreading key checks over the four list UIs would not work well: SetUIActive deactivates three of them at any time, and Unity does not call Update on components of inactive objects, so a hidden list could never hear the key that is meant to open it.

I bind the number keys directly, 1 for units, 2 for skills, 3 for turrets and 4 for the base, and let Tab walk the same order. The bindings are public KeyCode fields, so a scene can change them in the inspector. Scenes saved before these fields exist simply take the initialiser values. Setting a field to KeyCode.None turns that key off, because no key press ever reports as None.

For stepping I need the current position, and SetUIActive already keeps it in VSFleetUIEvent.curItemType. Reading that back is better than holding my own index, since a list opened by a pointer click would leave a private index out of date. I look the current type up in a small ordered array and add the step, plus the array length, before taking the remainder, which keeps the result from going negative when stepping backwards.

With the unit list open the lookup gives 0. Tab computes (0 + 1 + 4) % 4, which is 1, the skill list. Shift+Tab computes (0 - 1 + 4) % 4, which is 3, the base list. From the base list, Tab computes (3 + 1 + 4) % 4, which is 0, so it wraps back to units. Today each of those presses does nothing at all in this component.

Pressing the key of the list that is already open should be silent. If the unit list is showing and the player presses 1, there is nothing to switch, so I return before the click sound and before SetUIActive. Otherwise a player tapping the same key would hear a confirmation for a change that did not happen. When the list does change I play VSAudio.UIButtonClick, the sound the battle info button already uses.

Keys differ from clicks in one important way: a modal dialog stops pointer events from reaching what lies under it, but it does not stop Input.GetKeyDown. The tutorial dialog probably talks about the lists behind it, and having them change mid-explanation would be confusing. So I keep the GameObject that ModalDialogCtrl.instance.Show returns, both for the tutorial and for the battle info box, and ignore the keys while that object is active.

I don't want to depend on how a dialog closes. If it is destroyed, Unity's null comparison makes the stored reference read as null; if it is only deactivated, or its parent is, activeInHierarchy is false. Either way the keys come back without a close callback. A dialog that merely fades out and stays active would keep them blocked, so how these two boxes close is worth checking once in the running scene. One reference is enough for these two, because the battle info button is probably covered while the tutorial is up.

The preparation panel can also be hidden altogether. The base info panel turns panelMissionPrepare back on, which implies it is switched off while that panel is in front. Changing a list nobody can see, with a click sound, would be wrong, so I require panelMissionPrepare to be active in the hierarchy as well. Dialogs opened by other components are not tracked here; whether any of them leaves the preparation panel visible still has to be checked.

Dragging is the subtle case. The skill, unit and turret buttons start and end drags through the fleet info panel, and those buttons probably live inside the lists. If a key hid the list in the middle of a drag, the button would be inactive by the time the pointer came up, and Unity does not deliver the end event to an inactive handler. The drag could then be left hanging. Refusing keys while the primary button is held avoids this, and I include the frame of the release because this Update may run before the event system's.

Leaving the scene needs a flag too. OnClickStart and OnClickReturn both hand over to VSLoadingPanel.Load, which probably takes more than a frame. During that time keys would still be read and the lists would change and click underneath the loading panel. I set isLeaving just before each load call and check it first. It never needs resetting, since the component goes away with the scene and a new visit starts with a fresh one. The order of saving and loading in OnClickStart is untouched.

I considered giving the battle start and the return their own keys and decided against it. Starting a battle saves all world data and leaves the screen, so a stray key press costs the player something. Enter is also the usual submit key of Unity's event system, so a button that still has selection after a click could fire together with my shortcut. Switching lists is harmless and easily reversed, which makes it a good fit for keys.

View-only visits get the shortcuts as well. Looking through the lists does not change the fleet, and SetUIActive has no separate path for that mode that I would have to respect. The one thing I would try by hand is switching lists by key while a slot of another type is highlighted, because the slots choose their own frame sprites and the key path goes only through SetUIActive, just as it does for its other callers.

A test needs a way to feed key presses, so it belongs in play mode or behind whatever input stand-in the test project offers. It should pin each number key to its list, the wrap in both directions, and silence when the list is already open. It should also check that nothing moves while the battle info box is up, while the pointer is held, and after OnClickReturn. Existing callers of SetUIActive and OnClickStart need no change, since neither signature moves.

@@ -4,7 +4,8 @@
  * handlers, opens the unit list, initializes the four selection UIs and, in editable mode, may
  * open a tutorial dialog. View-only mode is a one-shot flag in VSConfig: it shows mission 1, keeps
  * the view panel and hides the play panel. Starting a battle spends fuel, saves and loads the
- * battle scene.
+ * battle scene. Update lets the keyboard switch between the four lists, except while a dialog
+ * opened here, a hidden preparation panel, a pointer press or a scene change is in the way.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -40,6 +41,25 @@
 	public GameObject panelLoading;
 	public GameObject tutorialShowPanel; //教学演示画板
 
+	// 快捷键
+	// KeyCode.None turns a shortcut off.
+	public KeyCode keyUnitList = KeyCode.Alpha1;         // 打开舰件列表
+	public KeyCode keySkillList = KeyCode.Alpha2;        // 打开技能列表
+	public KeyCode keyTurretList = KeyCode.Alpha3;       // 打开炮台列表
+	public KeyCode keyBaseList = KeyCode.Alpha4;         // 打开基地列表
+	public KeyCode keyNextList = KeyCode.Tab;            // 下一个列表, 按住 Shift 为上一个
+
+	// The order in which keyNextList steps through the lists.
+	static readonly VSFleetInfo.ItemType[] listOrder = {
+		VSFleetInfo.ItemType.Unit,
+		VSFleetInfo.ItemType.Skill,
+		VSFleetInfo.ItemType.Turret,
+		VSFleetInfo.ItemType.Base,
+	};
+
+	GameObject openDialog;                               // 本界面打开的对话框
+	bool isLeaving = false;                              // 正在切换场景
+
 	[HideInInspector] public Unit player0base;              // 玩家基地
 	[HideInInspector] public Unit enemy1base;               // 敌人基地
 
@@ -216,7 +236,75 @@
 		if (curDS != null) {
 			GameObject panelMsgBox = ModalDialogCtrl.instance.Show("MessageBoxVSDialog");
 			panelMsgBox.GetComponent<VSMsgBoxDialog>().Init(curDS, tutorialShowPanel);
-		}
+			openDialog = panelMsgBox;
+		}
+	}
+
+	// 快捷键切换列表
+	void Update()
+	{
+		if (!CanSwitchListByKey()) {
+			return;
+		}
+
+		if (Input.GetKeyDown(keyUnitList)) {
+			SwitchListByKey(VSFleetInfo.ItemType.Unit);
+		} else if (Input.GetKeyDown(keySkillList)) {
+			SwitchListByKey(VSFleetInfo.ItemType.Skill);
+		} else if (Input.GetKeyDown(keyTurretList)) {
+			SwitchListByKey(VSFleetInfo.ItemType.Turret);
+		} else if (Input.GetKeyDown(keyBaseList)) {
+			SwitchListByKey(VSFleetInfo.ItemType.Base);
+		} else if (Input.GetKeyDown(keyNextList)) {
+			bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			SwitchListByKey(GetNeighbourList(backwards ? -1 : 1));
+		}
+	}
+
+	bool CanSwitchListByKey()
+	{
+		if (isLeaving) {
+			return false;
+		}
+
+		// Other panels hide the preparation panel while they are in front.
+		if (!panelMissionPrepare.activeInHierarchy) {
+			return false;
+		}
+
+		// A dialog blocks the pointer but not the keyboard. A closed dialog is either destroyed or
+		// inactive.
+		if (openDialog != null && openDialog.activeInHierarchy) {
+			return false;
+		}
+
+		// Hiding a list during a drag would lose the end of that drag. The release frame counts
+		// too, because this Update may run before the event system's.
+		if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
+			return false;
+		}
+
+		return true;
+	}
+
+	void SwitchListByKey(VSFleetInfo.ItemType type)
+	{
+		// The list is already open, so there is nothing to confirm with a sound.
+		if (VSFleetUIEvent.curItemType == type) {
+			return;
+		}
+
+		VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClick);
+
+		SetUIActive(type);
+	}
+
+	// step is 1 for the next list and -1 for the previous one. Both ends wrap around.
+	VSFleetInfo.ItemType GetNeighbourList(int step)
+	{
+		int index = System.Array.IndexOf(listOrder, VSFleetUIEvent.curItemType);
+
+		return listOrder[(index + step + listOrder.Length) % listOrder.Length];
 	}
 
 
@@ -262,11 +350,13 @@
 
 		VSWorldData.SaveAll();
 
+		isLeaving = true;
 		VSLoadingPanel.Load("VSBattle");
 	}
 
 	public void OnClickReturn()
 	{
+		isLeaving = true;
 		VSLoadingPanel.Load("VSWorldMap");
 	}
 
@@ -282,5 +372,6 @@
 
 		GameObject panelMsgBox = ModalDialogCtrl.instance.Show("MessageBoxBattleInfo");
 		panelMsgBox.GetComponent<VSMsgBoxBattleInfo>().Init(selIndex);
+		openDialog = panelMsgBox;
 	}
 }
